The sound-effect channel can only start sounds. Once a request goes out, nothing in the game can cut it short. That covers a looping sound, a long cue, or a sound queued with a delay that should no longer play once the player has moved on. A scene change cannot silence what is playing either.

The same sound requests should also be able to ask for a stop, on the same 2D or 3D channel they would play on, with an optional fade-out. There should also be a way to stop every sound at once. Existing play requests must behave exactly as they do now.

Today SFXEvent is a one-way trigger. Its constructor packs the type, the sound name, an optional source transform, volume, pitch, delay and variation name into an SFXEventStruct. SendSFXEvent then switches on EventType and raises either OnPlaySFXEvent or OnPlay3DSFXEvent. That is the whole vocabulary of the channel. The audio side probably forwards the struct straight to its playback call, so the struct is the contract between gameplay code and audio. Everything that can be said about a sound is "play it".

That leaves a real gap given what the struct already carries. DelaySoundTime lets a caller queue a sound for later, but there is no message to withdraw it. A 3D sound is tied to a Transform, but when that object goes away nothing tells the audio side to stop what it started. Scene changes are already announced by their own events, but the sound channel has no message for silencing everything on the way out. Any code that wants to stop a sound would have to reach past the message layer into the audio manager directly. That defeats the reason this channel exists.

I want stop requests to travel the same road as play requests. The natural place is SFXEvent itself. The object a caller already builds to describe a sound is exactly the description a stop needs: TypeString names the sound and Transform pins down which 3D source. So an SFXEvent gains a second method next to SendSFXEvent, StopSFXEvent, which routes on the same EventType. Normal sounds raise a new OnStopSFXEvent, 3D sounds raise a new OnStop3DSFXEvent, and any other value raises nothing, as sending does now. A caller that kept the SFXEvent it used to start a sound can stop it with the same object. A caller that did not can build an equivalent one.

I considered adding stop variants to SFXEventType, so that stopping would just be another routed type. But that enum lives elsewhere and other code switches on it, so extending it is not this file's business. It would also mix two questions, which channel and which action, into one value. Keeping the type as the channel and making the action the method that is called keeps SendSFXEvent's routing unchanged. It also means the one switch can serve both actions.

Since both methods would repeat the same switch, I pull it into a private helper that takes the two channel delegates. Inside the declaring class a field-like event can be read as its delegate, so SendSFXEvent passes OnPlaySFXEvent and OnPlay3DSFXEvent, and StopSFXEvent passes the two stop events. The helper reads the delegate at call time. Subscriptions made before the call are honoured just as they are when the event is invoked directly, so handler order and the copy-per-handler behaviour of the struct stay as they are.

A stop usually wants a fade rather than a hard cut. So the struct gets one more field, FadeOutTime, in seconds. It is meaningful only for stop requests, and play handlers can ignore it. Both constructors take it as a new trailing optional parameter defaulting to zero, meaning stop immediately. Because it is last and optional, every existing positional call to either constructor still compiles and produces the same values in the fields that were there before. A C# struct constructor must assign every field, so the struct constructor gains the matching assignment. Its doc comment, which lists the defaults, is extended to name the new one.

Stopping everything does not belong to any single sound, so it should not need an instance. I add a static StopAllSFX taking a fade-out time, defaulting to zero. It raises a new static OnStopAllSFXEvent of type Action<float>. There is no struct to carry, and forcing callers to invent a fake sound name just to say "all" would be awkward. Handlers are expected to stop every sound on either channel.

All three new events start with an empty delegate, as the two play events do. That matters more here than for playback. The audio side probably only subscribes to the two play events today, and until it subscribes to the new ones, stop requests must be harmless no-ops rather than null-reference crashes. The comment above the events explains the empty-delegate convention for "both events", so it has to be reworded to cover all of them.

Comments that become false need mending. The header says SFXEvent raises one of two static events depending on the sound type. It now raises one of two play events, one of two stop events, or the stop-all event. The comment on the struct calls it a bundle describing one sound request, which I widen to a play or stop request. The comment on _sfxEventStruct says SendSFXEvent reads its EventType to pick the channel, and StopSFXEvent now does as well. The SendSFXEvent comment still holds as written, and I only add a sentence pointing out that StopSFXEvent routes the same way.

Take a concrete case. new SFXEvent(SFXEventType.SFX3DSound, "Footstep", trans) followed by SendSFXEvent raises OnPlay3DSFXEvent today with TypeString "Footstep", Transform trans, VolumePercentage 1, Pitch null and DelaySoundTime 0. It still does exactly that afterwards, with FadeOutTime 0 added to the copy handlers receive. Calling StopSFXEvent on the same object currently does not compile. Afterwards it raises OnStop3DSFXEvent with that same struct and leaves OnPlay3DSFXEvent untouched.

A second case is new SFXEvent(SFXEventType.SFXNormalSound, "MusicLoop", null, 1f, null, 0f, null, 0.5f).StopSFXEvent(). It raises OnStopSFXEvent with FadeOutTime 0.5, telling the handler to fade the loop out over half a second. SFXEvent.StopAllSFX(1f) raises OnStopAllSFXEvent with 1. SFXEvent.StopAllSFX() raises it with 0.

Edge cases are few. An EventType outside the two known values raises nothing on either action, which matches the present behaviour of sending. A normal stop request with a null Transform is the common case and carries nothing odd. A 3D stop request with a null Transform is passed through as given. Whether that means every 3D instance of the sound or nothing is for the handler to decide, and I document the intent rather than guess at it here. FadeOutTime is stored as given, like DelaySoundTime, so a negative value is not rejected. I leave clamping to the handler rather than treat the two timing fields differently. Calling StopSFXEvent before any SendSFXEvent is allowed, since the message simply asks to stop whatever may be playing.

Nothing else in the file has to change. The other payload classes are unrelated to sound. Existing callers only use the constructor, SendSFXEvent and the two play events. They also read the struct's TypeString, VolumePercentage, Pitch, DelaySoundTime and VariationName, all of which keep their names and values. The audio manager will need to subscribe to the three new events before stops have any audible effect, but that belongs to the audio side.

A test should pin down the routing. Subscribe counters to all five events, then build one normal and one 3D SFXEvent. SendSFXEvent must bump only the matching play counter and StopSFXEvent only the matching stop counter. A value outside the two types must bump none. The struct seen by a stop handler should carry the constructor's TypeString, Transform and FadeOutTime, with FadeOutTime 0 when omitted. StopAllSFX should deliver its argument unchanged. A final check should confirm that raising any of the three new events with no subscribers does not throw.

@@ -4,7 +4,9 @@
  * expose it. Many carry no data at all, so the class itself is the whole message. Small
  * hierarchies (the hold notifiers, PlayerEvent, QuestEvent) let related messages share one payload
  * shape while staying distinct types. SFXEvent is the one class that does its own dispatch: it
- * builds an SFXEventStruct and raises one of two static events depending on the sound type.
+ * builds an SFXEventStruct and raises one of two static play events depending on the sound type,
+ * or one of two matching stop events when the same sound is to be cut short. A separate static
+ * stop-all event lets a caller silence every sound at once, for example on a scene change.
  */
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.SabersEdge.Store;
@@ -399,8 +401,8 @@
 	}
 
 	/// <summary>
-	/// A value bundle describing one sound request. Because it is a struct, each assignment or
-	/// handler argument receives its own copy.
+	/// A value bundle describing one sound request, either to play a sound or to stop it. Because
+	/// it is a struct, each assignment or handler argument receives its own copy.
 	/// </summary>
 	public struct SFXEventStruct
 	{
@@ -413,8 +415,14 @@
 		public string		VariationName;
 
 		/// <summary>
-		/// Only type and sType are required. Volume defaults to 1.0, pitch to null, delay to 0, and
-		/// transform and variation name to null.
+		/// Seconds over which a stop request fades the sound out; 0 stops it at once. Play
+		/// requests carry it too but have no use for it. It is stored as given.
+		/// </summary>
+		public float		FadeOutTime;
+
+		/// <summary>
+		/// Only type and sType are required. Volume defaults to 1.0, pitch to null, delay to 0,
+		/// transform and variation name to null, and fade-out time to 0.
 		/// </summary>
 		public SFXEventStruct(
 			SFXEventType		type, 
@@ -423,7 +431,8 @@
 			float				volumePercentage 		= 1.0f, 
 			float?				pitch					= null, 
 			float				delaySoundTime			= 0.0f, 
-			string				variationName			= null)
+			string				variationName			= null,
+			float				fadeOutTime				= 0.0f)
 		{
 			EventType 			= type;
 			TypeString			= sType;
@@ -432,21 +441,36 @@
 			Pitch				= pitch;
 			DelaySoundTime		= delaySoundTime;
 			VariationName		= variationName;
+			FadeOutTime			= fadeOutTime;
 		}
 	}
 
 	public class SFXEvent
 	{
 		/// <summary>
-		/// Both events start with an empty delegate, so they can be invoked without a null check
-		/// even when no audio handler has subscribed.
+		/// All play and stop events start with an empty delegate, so they can be invoked without a
+		/// null check even when no audio handler has subscribed.
 		/// </summary>
 		public static event Action<SFXEventStruct> OnPlaySFXEvent		= delegate(SFXEventStruct a){};
 		public static event Action<SFXEventStruct> OnPlay3DSFXEvent		= delegate(SFXEventStruct a){};
 
 		/// <summary>
-		/// This is built once in the constructor; SendSFXEvent reads its EventType to pick the
-		/// channel.
+		/// The stop events mirror the play events: a handler receives the same struct and should
+		/// stop what is playing under its TypeString (and, for 3D sounds, its Transform), fading
+		/// out over FadeOutTime seconds.
+		/// </summary>
+		public static event Action<SFXEventStruct> OnStopSFXEvent		= delegate(SFXEventStruct a){};
+		public static event Action<SFXEventStruct> OnStop3DSFXEvent		= delegate(SFXEventStruct a){};
+
+		/// <summary>
+		/// Raised by StopAllSFX with the fade-out time in seconds; handlers should stop every
+		/// sound they are playing, on either channel.
+		/// </summary>
+		public static event Action<float> OnStopAllSFXEvent			= delegate(float fadeOutTime){};
+
+		/// <summary>
+		/// This is built once in the constructor; SendSFXEvent and StopSFXEvent read its EventType
+		/// to pick the channel.
 		/// </summary>
 		public SFXEventStruct _sfxEventStruct;
 
@@ -457,7 +481,8 @@
 			float				volumePercentage 		= 1f, 
 			float?				pitch					= null,
 			float				delaySoundTime			= 0f,
-			string				variationName			= null)
+			string				variationName			= null,
+			float				fadeOutTime				= 0f)
 		{
 			_sfxEventStruct = new SFXEventStruct(type, 
 			                                     sType, 
@@ -465,23 +490,49 @@
 			                                     volumePercentage, 
 			                                     pitch, 
 			                                     delaySoundTime, 
-			                                     variationName);
+			                                     variationName,
+			                                     fadeOutTime);
 		}
 
 		/// <summary>
 		/// Routes by EventType: normal sounds go to OnPlaySFXEvent and 3D sounds to
 		/// OnPlay3DSFXEvent, and any other value matches no case, so nothing is raised. Each call
-		/// raises again with the same struct, and handlers receive a copy.
+		/// raises again with the same struct, and handlers receive a copy. StopSFXEvent routes the
+		/// same way onto the stop events.
 		/// </summary>
 		public void SendSFXEvent()
+		{
+			RaiseOnChannel(OnPlaySFXEvent, OnPlay3DSFXEvent);
+		}
+
+		/// <summary>
+		/// Asks for this sound to stop: normal sounds go to OnStopSFXEvent and 3D sounds to
+		/// OnStop3DSFXEvent, and any other value raises nothing. It may be called whether or not
+		/// SendSFXEvent was called first.
+		/// </summary>
+		public void StopSFXEvent()
+		{
+			RaiseOnChannel(OnStopSFXEvent, OnStop3DSFXEvent);
+		}
+
+		/// <summary>
+		/// Asks every handler to stop all sounds on both channels, fading out over the given
+		/// number of seconds; 0 stops them at once.
+		/// </summary>
+		public static void StopAllSFX(float fadeOutTime = 0f)
+		{
+			OnStopAllSFXEvent(fadeOutTime);
+		}
+
+		private void RaiseOnChannel(Action<SFXEventStruct> normalChannel, Action<SFXEventStruct> channel3D)
 		{
 			switch(_sfxEventStruct.EventType)
 			{
 			case SFXEventType.SFXNormalSound:
-				OnPlaySFXEvent(_sfxEventStruct);
+				normalChannel(_sfxEventStruct);
 				break;
 			case SFXEventType.SFX3DSound:
-				OnPlay3DSFXEvent(_sfxEventStruct);
+				channel3D(_sfxEventStruct);
 				break;
 			}
 		}
